The two constructors of the file log provider each carry their own copy of the call that launches the background writer, so any change to how it is launched has to be made twice. The writer itself is harder to read than it should be: one exception handler is nested in another, only to repeat a flush that has already happened or that closing the file performs anyway. Please tidy both so that each concern is handled once. Public constructors, file contents, swallowed errors and the wait on disposal must behave exactly as they do now.

Both constructors end with the same long statement: Task.Factory.StartNew on RenderLogsAsync with CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default, followed by Ignore. Those arguments are a decision about how the writer runs, and the decision is spelled out twice. If someone adjusts one copy and misses the other, the provider runs its writer differently depending on which constructor was used, and nothing would point that out.

The constructors can't simply chain to each other, because they call different base constructors, one with a LogLevel and one with an IConfiguration plus LogLevel.None. They also differ in that the configuration one creates the parent directory first. So the shared part is really just the launch, and a small private method, StartWriter, is the right size for it. I leave the logName assignment in each constructor, since a readonly field can't be assigned from an ordinary method, and it has to come before the launch: the writer opens that file as soon as it runs. I put that ordering into the summary comment on the method, because it is now a condition on its callers. Both constructors are used in the program, one with a configuration and one with LogLevel.Trace and a development log path, so their signatures stay as they are.

In RenderLogsAsync the inner try/finally exists only to call FlushAsync once more. On the normal path that does nothing useful: the last thing the loop body does before testing cancellationRequested is flush, so the writer's buffer is already empty when the finally block runs. On the failing path it isn't needed either, because textWriter is declared with using, and disposing a StreamWriter flushes what it holds before closing the stream. Removing the inner block leaves one try with one catch and one finally, and the loop moves out by one level. I add a short comment at the using declaration, so nobody later concludes that the failure path forgets to flush.

Take two queued entries followed by Dispose, with the writer waking after the flag is set. Today it writes both, resets the event, flushes, leaves the loop, flushes an empty buffer again and closes the file. Afterwards it writes both, resets, flushes, leaves the loop and closes. The file holds the same two records either way.

Now take three queued entries where WriteToOutputAsync throws on the second. Today the inner finally flushes the first record, disposal closes the file, the outer catch swallows the exception and renderCompleted is set. Afterwards disposal does the flushing and the closing together, and the rest is the same. The first record is on disk in both cases and the third is never dequeued. If the flush itself fails, say on a full disk, the error comes out of disposal, which is still inside the outer try, so it is swallowed as before. The same goes for a failing File.CreateText, which never reached the inner block at all.

The order at the end matters for disposal. The using scope is the outer try block, so the file is closed before the outer finally sets renderCompleted. Whoever waits on that event therefore still finds a finished, closed file once it is released.

One thing I notice and deliberately leave alone is that resetEvent is reset after the queue has been drained. An entry that arrives between the last failed TryDequeue and the Reset loses its signal and waits for the next one. Changing that alters when entries are written, which is a behaviour change and deserves its own discussion, so the loop keeps its present order of wait, drain, reset, flush.

Tests should pin the behaviour rather than the structure. For each constructor, log a couple of entries, dispose, and check that all of them are in the file and that it can be opened exclusively. A further case should point the LogLevel constructor at a path that cannot be opened and check that Dispose still returns. These should pass both before and after the tidy-up.

@@ -31,7 +31,7 @@
     {
         this.logName = logName;
         
-        Task.Factory.StartNew(RenderLogsAsync, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Ignore();
+        StartWriter();
     }
 
     public FileLogSinkProvider(IConfiguration configuration, string logName) 
@@ -43,7 +43,7 @@
 
         this.logName = logName;
 
-        Task.Factory.StartNew(RenderLogsAsync, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Ignore();
+        StartWriter();
     }
 
 
@@ -66,32 +66,36 @@
         resetEvent.Set();
     }
 
+    /// <summary>
+    /// Starts the background writer on its own long-running task. Constructors call this last,
+    /// because the writer opens logName as soon as it runs.
+    /// </summary>
+    private void StartWriter()
+    {
+        Task.Factory.StartNew(RenderLogsAsync, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Ignore();
+    }
+
     private async Task RenderLogsAsync()
     {
         try
         {
+            // Disposal flushes whatever is still buffered, so records written before a failure
+            // reach the file without a separate flush.
             using var textWriter = File.CreateText(logName);
 
-            try
+            do
             {
-                do
+                this.resetEvent.WaitOne();
+
+                while (this.Logs.TryDequeue(out var msg))
                 {
-                    this.resetEvent.WaitOne();
+                    await msg.WriteToOutputAsync(textWriter, this.start);
+                }
 
-                    while (this.Logs.TryDequeue(out var msg))
-                    {
-                        await msg.WriteToOutputAsync(textWriter, this.start);
-                    }
+                this.resetEvent.Reset();
 
-                    this.resetEvent.Reset();
-
-                    await textWriter.FlushAsync().ConfigureAwait(false);
-                } while (!cancellationRequested);
-            }
-            finally
-            {
                 await textWriter.FlushAsync().ConfigureAwait(false);
-            }
+            } while (!cancellationRequested);
         }
         catch (Exception)
         {
